For generic-model family instances, the host takes height and width from the instance parameters, but the length line keeps whatever size it inherits. When an instance carries its own length value, the reported length can disagree with the model, while the other two dimensions match it. Length should follow the instance's built-in length when that is nonzero, keeping its midpoint and direction. Instances without that value must keep their current length.

The host moves the inherited length and height lines onto the plane through the location line's midpoint and then resizes only height and width from the instance parameters. `_lengthCurve` gets its final value from `lineAlongLengthCenter.MoveLine(...)`, which shifts the line by half the height line. Nothing after that compares its size with the instance, so length is the one dimension that still depends entirely on the inherited line.

The value I want is the built-in `INSTANCE_LENGTH_PARAM`, read from the family instance with `get_Parameter`. I prefer it to looking up a parameter named "Length", because a display name depends on the Revit language and on how the family author named things. I also considered using the length of the location line, but for an instance that is placed by a point that line is probably derived from other geometry, so it would not be an independent source. `AsDouble` returns Revit internal units, which are also the units of the line coordinates, so no conversion is needed. Which generic-model families expose this parameter still has to be checked in Revit; those that do not are treated as having length zero.

The resize belongs after the `MoveLine` call, because the length line is then already at its final elevation. I build the new line around `_lengthCurve.GetCenter()`, along its current direction, with half the length on each side. Using the line's own midpoint instead of `lengthCenter` means the resize can never shift it sideways, whatever happened to the height line. The width code already does the same half-and-half construction, so both can share one small helper, and the width result stays the same. The opening comment says that only height and width are resized, so it has to mention length as well.

Take a length line that runs from (1, 0, 1.5) to (5, 0, 1.5) after the move, on an instance whose length parameter is 6. Today the line stays 4 units long. With the resize it runs from (0, 0, 1.5) to (6, 0, 1.5), and its midpoint is still (3, 0, 1.5). With a width of 2 along Y and `lengthCenter` at that same point, the width line runs from (3, -1, 1.5) to (3, 1, 1.5) both before and after. If the parameter is missing or zero, the length line stays 4 units long.

The visible effect is deliberate: `ElementHost` creates this host for every family instance in the generic-model category, so any of them with a nonzero built-in length that differs from the inherited one will report a different length line. The constructor does not change, so that call still compiles as it is. A test should pin down three cases: a parameter that differs from the inherited length, an instance without the parameter, and an unchanged width line. The first case should check the midpoint and direction as well as the size, since a line of the right length in the wrong place would be just as wrong.

@@ -1,8 +1,8 @@
 /*
  * Host for generic-model family instances that takes its facing from the instance and orients the
  * inherited location line by a cross-product test. After the base class sets the dimension lines,
- * it moves them onto the plane through the location line's midpoint. It then resizes height and
- * width from the instance parameters when those are nonzero.
+ * it moves them onto the plane through the location line's midpoint. It then resizes height,
+ * width and length from the instance parameters when those are nonzero.
  */
 using LanmeNo.ElementUtils;
 using LanmeNo.ElementUtils.GeometryUtils;
@@ -78,8 +78,32 @@
             // Width is centred on the height line's midpoint, half on each side along its current
             // direction. A zero width keeps the inherited width line.
             if (width != 0)
-                _widthCurve = Line.CreateBound(lengthCenter - _widthCurve.Direction * (width / 2),
-                    lengthCenter + _widthCurve.Direction * (width / 2));
+                _widthCurve = CreateCenteredLine(lengthCenter, _widthCurve.Direction, width);
+            // Length is resized around the length line's own midpoint, so only its end points move.
+            // A zero length keeps the projected length line.
+            var length = ReadInstanceLength();
+            if (length != 0)
+                _lengthCurve = CreateCenteredLine(_lengthCurve.GetCenter(), _lengthCurve.Direction, length);
+        }
+
+        /// <summary>
+        /// Reads the built-in length of the instance in internal units. Returns 0 when the instance
+        /// has no such parameter.
+        /// </summary>
+        private double ReadInstanceLength()
+        {
+            var fi = (FamilyInstance)_element.Instance;
+            var parameter = fi.get_Parameter(BuiltInParameter.INSTANCE_LENGTH_PARAM);
+            return parameter?.AsDouble() ?? 0;
+        }
+
+        /// <summary>
+        /// Creates a line of the given size along direction, with half of it on each side of center.
+        /// </summary>
+        private static Line CreateCenteredLine(XYZ center, XYZ direction, double size)
+        {
+            var halfOffset = direction * (size / 2);
+            return Line.CreateBound(center - halfOffset, center + halfOffset);
         }
 
         private Line ProjectToCenterPlane(Line line, XYZ center)
